Several behaviours in the world tests are only half pinned down. Camera shake is checked for one frame and never for running out, and the third-person camera's shake counter is not checked at all. The objective sound is called once-only, but it is only counted at one moment. The radar is checked only before the player moves. The light's flicker is measured only in the first pass-by cycle. The enemy feelers are checked at a single position. The tests should cover the full lifetime of each behaviour, so that a regression in any of these later stages fails.

The camera tests set `CameraShake` to 20 and step one frame. The overview test then confirms the value dropped to 19 and the camera left the player's x. The third-person test only confirms the camera moved off the player's x. Neither test follows the shake to its end. A shake that never reaches zero, that keeps the camera displaced after reaching zero, or that runs below zero and keeps shaking with a negative strength would all pass today. Those are the failures a player notices most.

For the overview camera I want the counter followed all the way down. One frame gives 19, so 19 more frames should give 0. I then step one more frame before checking position. The order of "apply offset" and "decrement" inside the camera is probably offset first, so the last frame with a nonzero shake may still displace the camera. Stepping one frame past zero avoids depending on that order. After it, x must equal the player's x and z must equal the player's z minus 5, the same offsets the test already uses. Ten further frames must leave the counter at 0, which pins down that it does not go negative.

I leave the height out of that check. The test says the camera rises with speed, and after releasing the keys the player may still be slowing. The y value at that moment is not something the present lines define, while x and the z offset are asserted unconditionally during motion, so they are safe to assert again.

The third-person test sets the field through the component named `ThirdPersonCamera` on the object `OverviewCamera`. So `Find<ThirdPersonCamera>("OverviewCamera")` is the matching way to read it back, used the same way `Find<OverviewCamera>` is used above. That component probably exposes `CameraShake` as a readable field, since the `set` command writes it by that name; that still has to hold when the tests run. The same 19-then-0 sequence applies. After one extra frame the whole position can be compared with `(player.x, 8, player.z - 5)`, because the test already states that this camera keeps height 8 regardless of movement.

The side-objective test asserts a single `NewObjectiveSound` once, around frame 175. The test name says the announcement comes once, but a timer that re-triggers every few hundred frames would still pass. Running 600 more frames after the briefing and asserting a single sound again turns "once" into something the test actually enforces.

The radar test loads the level, steps one frame and compares the rect with `(0, 614.4, 153.6, 153.6)`. Nothing checks that the radar is anchored to the screen rather than to the world or the player. A new test holds d and w for 60 frames, exactly as the overview camera test does, releases them, steps one frame and expects the same rect. Under correct code both tests give `(0, 614.4, 153.6, 153.6)`. A radar that drifted with the player would give a different x or y in the new test only.

In the pass-by test, the first cycle counts light toggles and requires `toggles * 10` to fall between half and one and a half times the frame count. The second loop only counts frames, so a light that stopped flickering after the first restart would go unnoticed. I give the second loop the same body as the first and reset `toggles` to 0 in its initialiser alongside `frames = 1`. I also reset `lit` to the light's current state before the loop, so the toggle the extra `Run("frames 1")` may cause is not counted. The same ratio bound then applies to the second cycle.

For example, a second cycle of 900 frames must now show between 45 and 135 toggles. Today any toggle count at all passes, including zero. The loop condition, the frame bounds `12 * 60` to `21 * 60 + 2` and the single-frame step stay as they are, so the timing check is unchanged.

The gizmo test places one enemy at `(1, 0, 1)`. Its two feeler rays are asserted as starting at exactly that point, with directions `(-0.10, 0.00, 0.50)` in red and `(0.10, 0.00, 0.50)` in green. A feeler origin hardcoded to the first spawn, or taken from the wrong transform, could match at that one point by chance. A new test spawns two enemies through the same `Spawn<Enemy>` call with `Enemy1`, at `(-2, 0, 3)` and `(5, 0, -4)`. It expects each pair of rays to start at its own enemy.

No laser is spawned in that test, so it can also assert that exactly four rays are drawn. I count them the same way the existing test counts icons, by splitting on the word. This rests on the assumption that only enemies and laser shots draw rays, which the existing assertions do not settle: they check rays with `Contains` and never count them. I do not repeat the icon count, because it is probably unaffected by spawned objects but that is not what this test is about.

None of this loosens an existing assertion. Every current check stays in place, and the new assertions come after or beside them. The new lines use only `Run` commands, `Find`, `Drawn`, `Host.sounds`, `Spawn` and `Program.Execute` in forms the file already uses, so no new import is needed.

@@ -24,6 +24,15 @@
 		// A shake of 20 drops by 1 each frame and moves the camera off the player's x.
 		Assert.Equal(19, Find<OverviewCamera>("OverviewCamera").CameraShake);
 		Assert.NotEqual(player.position.x, camera.position.x);
+		// After 19 more frames the shake has run out, and one frame later the camera is back on its offset.
+		Run("frames 19");
+		Assert.Equal(0, Find<OverviewCamera>("OverviewCamera").CameraShake);
+		Run("frames 1");
+		Assert.Equal(player.position.x, camera.position.x);
+		Assert.Equal(player.position.z - 5, camera.position.z);
+		// The shake never drops below zero.
+		Run("frames 10");
+		Assert.Equal(0, Find<OverviewCamera>("OverviewCamera").CameraShake);
 	}
 
 	[Fact]
@@ -33,7 +42,14 @@
 		// The third-person camera keeps height 8 while moving, unlike the overview camera.
 		Assert.Equal(new Vector3(player.position.x, 8, player.position.z - 5), camera.position);
 		Run("set OverviewCamera ThirdPersonCamera CameraShake 20;frames 1");
+		// The third-person shake also drops by 1 each frame.
+		Assert.Equal(19, Find<ThirdPersonCamera>("OverviewCamera").CameraShake);
 		Assert.NotEqual(player.position.x, camera.position.x);
+		Run("frames 19");
+		Assert.Equal(0, Find<ThirdPersonCamera>("OverviewCamera").CameraShake);
+		// Once it has run out the camera is back at height 8 on the player's offset.
+		Run("frames 1");
+		Assert.Equal(new Vector3(player.position.x, 8, player.position.z - 5), camera.position);
 	}
 
 	[Fact]
@@ -49,12 +65,22 @@
 		Assert.Single(Host.sounds, "NewObjectiveSound");
 		Run("frames 10");
 		Assert.NotNull(Drawn("Destroy all enemy spawn points!"));
+		// However long the level runs, the announcement sound plays only the once.
+		Run("frames 600");
+		Assert.Single(Host.sounds, "NewObjectiveSound");
 	}
 
 	[Fact]
 	public void Radar_covers_the_bottom_left_corner() {
 		Run("load game;frames 1");
 		// A 153.6 square at x 0 whose bottom edge meets y 768.
+		Assert.Equal(new Rect(0, 614.4f, 153.6f, 153.6f), Drawn("RadarTexture").rect);
+	}
+
+	[Fact]
+	public void Radar_stays_in_the_corner_while_the_player_moves() {
+		Run("load game;hold d;hold w;frames 60;release d;release w;frames 1");
+		// The radar is fixed to the screen, not to the player.
 		Assert.Equal(new Rect(0, 614.4f, 153.6f, 153.6f), Drawn("RadarTexture").rect);
 	}
 
@@ -79,9 +105,15 @@
 		Assert.InRange(frames, 4 * 60, 7 * 60 + 2);
 		Assert.InRange(toggles * 10, frames * 0.5f, frames * 1.5f);
 		Run("frames 1");
-		// The second cycle waits longer, 12 to 21 seconds.
-		for (frames = 1; passBy.position.z > 6.1f; frames++) Run("frames 1");
+		// The second cycle waits longer, 12 to 21 seconds, and the light keeps flickering at the same rate.
+		lit = light.enabled;
+		for (frames = 1, toggles = 0; passBy.position.z > 6.1f; frames++) {
+			Run("frames 1");
+			if (light.enabled != lit) toggles++;
+			lit = light.enabled;
+		}
 		Assert.InRange(frames, 12 * 60, 21 * 60 + 2);
+		Assert.InRange(toggles * 10, frames * 0.5f, frames * 1.5f);
 	}
 
 	[Fact]
@@ -100,4 +132,20 @@
 		Assert.Contains("Ray (1.00, 0.00, 1.00) (0.10, 0.00, 0.50) RGBA(0, 1, 0, 1)", drawn);
 		Assert.Contains("Ray (0.00, 1.00, 0.00) (4.00, 0.00, 0.00) RGBA(1, 0, 0, 1)", drawn);
 	}
+
+	[Fact]
+	public void Enemy_feelers_start_wherever_each_enemy_stands() {
+		Run("load game");
+		Spawn<Enemy>(Find<EnemySpawner>("EnemySpawner").Enemy1, new Vector3(-2, 0, 3));
+		Spawn<Enemy>(Find<EnemySpawner>("EnemySpawner").Enemy1, new Vector3(5, 0, -4));
+		StringWriter output = new StringWriter();
+		Program.Execute("gizmos", output);
+		string drawn = output.ToString();
+		// Each enemy draws the same two feelers from its own position; with no laser there are no other rays.
+		Assert.Contains("Ray (-2.00, 0.00, 3.00) (-0.10, 0.00, 0.50) RGBA(1, 0, 0, 1)", drawn);
+		Assert.Contains("Ray (-2.00, 0.00, 3.00) (0.10, 0.00, 0.50) RGBA(0, 1, 0, 1)", drawn);
+		Assert.Contains("Ray (5.00, 0.00, -4.00) (-0.10, 0.00, 0.50) RGBA(1, 0, 0, 1)", drawn);
+		Assert.Contains("Ray (5.00, 0.00, -4.00) (0.10, 0.00, 0.50) RGBA(0, 1, 0, 1)", drawn);
+		Assert.Equal(4, drawn.Split("Ray").Length - 1);
+	}
 }
